A credential data input exists to report what was just presented to the reader and when. Today the class treats the credential and its update time as two unrelated values: a reader driver has to write each one itself, and nothing tells the rest of the program that a new read is complete. Code that reacts to credentials must poll, may pair a new credential with an old time, and can miss the same credential being presented twice. A driver should be able to report a read in one step, and interested code should be told about each one. Existing property access must behave as before.

What this object is for is a single fact with two halves: a credential was presented, and it was presented at a certain moment. The class stores those halves under two separate keys. SetBACnetPresentValue writes only the PresentValue key and SetBACnetUpdateTime writes only the UpdateTime key, and neither knows about the other. That is right for plain typed accessors, but it means the idea of a completed read exists nowhere in the class.

The cost falls on both sides. A driver has to remember two calls and choose an order for them. A consumer has no moment at which it knows the two values belong together. Nothing in the class announces anything: its own summary says it adds only the schema and typed access, with no state beyond the static AsnType, so there is nowhere for an interested party to register.

Take an object holding badge A with an update time of 10:00:00, and suppose badge B is read at 10:00:05. With the present setters the driver writes B, and until it makes the second call the object says B at 10:00:00, a read that never happened. If the driver forgets the second call, the object goes on saying that. With the new method the driver passes B and 10:00:05 together, both are stored before the method announces the read, and each subscriber receives exactly that pair.

The second example is the more telling one. Badge A is held from 10:00:00 and is presented again at 10:00:05. The credential is equal before and after, so a consumer that watches present-value for a difference sees nothing, even though somebody has just tried the door a second time. Under the new code this is an ordinary read and raises CredentialRead with A and 10:00:05. For that reason I make no comparison with the value already held; skipping equal values would throw away real reads.

I consider raising the event from SetBACnetPresentValue or SetBACnetUpdateTime instead, since every existing writer would then take part without changing. I decide against it. Those setters are generic writes, and they probably also serve code that loads an object or copies values from a remote device, where nobody has presented anything. Raising from the credential setter would also announce a read before its time is stored, and raising from the time setter would depend on callers using one particular order. A separate method lets the caller say plainly that this is a read.

Leaving the setters alone also keeps the promise that existing access behaves as it does now. Both keep their object parameter and their single SetIndexValue call. RecordCredentialRead takes the two concrete types, BACnet_AuthenticationFactor and BACnet_TimeStamp, because a driver reporting a read has both in hand and gains from having them checked when it is compiled. It then goes through the two existing setters, so the keys are still named for writing in one place each.

The order inside the method matters. I store the credential first and the time second, so the time acts as the sign that the read is complete. A consumer on the same thread that looks only at update-time never finds a new time beside an old credential. The opposite order would briefly describe the old credential as having just been presented, which is the more misleading of the two halfway states. The event comes last, after both writes have returned.

A read that lacks either half is not a read, so CredentialReadEventArgs refuses null for both. I build that object at the start of RecordCredentialRead, before anything is stored. With B and a null time, the method throws ArgumentNullException naming aUpdateTime, the object keeps badge A and 10:00:00, and nobody is notified. The test uses ReferenceEquals, so the outcome does not depend on any comparison operator those value types may define.

There is one failure I do not try to undo. If the base class rejects the second write, the credential is already stored and the exception reaches the driver without an event being raised. Putting the old value back would mean writing whatever was there before, possibly nothing at all on a fresh object, and whether SetIndexValue accepts that would have to be checked first. Both arguments already have their declared types and are known to be present, so a rejection at that point is unlikely, and not announcing the read is the safe result.

Handlers run synchronously on the thread that records the read. One that throws passes its exception to the driver, and the stored pair stays as recorded. One that records another read from inside its own handler causes a nested notification, so a later subscriber can hear of the newer read before the older. Because the event arguments carry their own pair and expose no setters, that subscriber still gets the values of the read it is being told about, whatever the object holds by then. The arguments keep the same references the driver passed in, so a driver should hand over a fresh credential object for each read rather than reuse one.

I add no locking. The accessors shown beside the new code take none, and a lock around the method alone would not protect a thread that reads the two properties one after the other. Code on another thread that needs a matched pair should take it from the event arguments, which are complete before any handler sees them. This is also a reason to carry the values in the arguments rather than send an empty notification and have handlers read the properties back.

The method does not consult out-of-service. Whether input from the physical reader should count while the object is in that state is for the driver to decide, and a simulated read made on purpose in that state is a legitimate thing to record. I state this in the method's documentation so that nobody assumes a check is being made. OnCredentialRead is protected and virtual, following the usual .NET pattern, so a derived object can act before or after the subscribers without subscribing to itself.

Several comments have to follow. The class summary can no longer claim there is no state beyond AsnType, since the subscriber list now belongs to each instance. The remark on SetBACnetPresentValue that only the typed property setter fixes the type at compile time also stops being true, because RecordCredentialRead does so too. The update-time documentation should say that writing it alone neither touches the credential nor announces a read, as that is the misunderstanding most likely to leave a driver author waiting for an event.

Tests probably need a small derived class to create an instance. They should pin that one recorded read raises exactly one event, that both properties already return the new pair inside the handler, and that the sender is the object itself. Recording an equal credential twice must raise two events. A null in either position must throw with the right parameter name, leave both stored values alone and raise nothing. Writing through PresentValue, UpdateTime or their SetBACnet methods must stay silent, and recording with no subscribers must simply store the pair.

@@ -6,7 +6,9 @@
  * forwards to a Get/Set method pair, and each pair reads or writes through GetIndexValue or
  * SetIndexValue, keyed by a BACnet_PropertyIdentifier.EnumChoice member. The attributes on each
  * property repeat the label, tag and optional flag given to AddField, and the
- * System.ComponentModel ones control how a property browser shows the property.
+ * System.ComponentModel ones control how a property browser shows the property. On top of the
+ * accessors, RecordCredentialRead stores a credential together with the time it was read and then
+ * raises the CredentialRead event.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,9 @@
     #region BACnetCredentialDataInput
 
     /// <summary>
-    /// Values live in the base class. This class adds only the field schema and typed access to
-    /// those values, with no state of its own beyond the static AsnType.
+    /// Property values live in the base class. This class adds the field schema, typed access to
+    /// those values and the CredentialRead event. Apart from the static AsnType, the subscribers of
+    /// that event are the only state it holds.
     /// </summary>
     public class BACnet_CredentialDataInput : AbstractObject
     {
@@ -91,6 +94,46 @@
 
         #endregion
 
+        #region CredentialReadEventArgs
+
+        /// <summary>
+        /// Describes one credential read for the subscribers of CredentialRead. It carries its own
+        /// copy of both references, so a handler still sees the read it was told about even if the
+        /// object has recorded a newer one in the meantime.
+        /// </summary>
+        public class CredentialReadEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Both halves are needed to describe a read, so neither argument may be null.
+            /// </summary>
+            public CredentialReadEventArgs(BACnet_AuthenticationFactor aPresentValue, BACnet_TimeStamp aUpdateTime)
+            {
+                if (ReferenceEquals(aPresentValue, null))
+                {
+                    throw new ArgumentNullException(nameof(aPresentValue));
+                }
+                if (ReferenceEquals(aUpdateTime, null))
+                {
+                    throw new ArgumentNullException(nameof(aUpdateTime));
+                }
+
+                PresentValue = aPresentValue;
+                UpdateTime = aUpdateTime;
+            }
+
+            /// <summary>
+            /// The credential that was read, as stored in present-value.
+            /// </summary>
+            public BACnet_AuthenticationFactor PresentValue { get; }
+
+            /// <summary>
+            /// The time of the read, as stored in update-time.
+            /// </summary>
+            public BACnet_TimeStamp UpdateTime { get; }
+        }
+
+        #endregion
+
         #region ObjectAttributes
 
         /// <summary>
@@ -119,8 +162,9 @@
         public BACnet_AuthenticationFactor GetBACnetPresentValue() { return (BACnet_AuthenticationFactor)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue); }
         /// <summary>
         /// Takes object rather than BACnet_AuthenticationFactor, so nothing in this class checks
-        /// the type a caller passes. Only the typed property setter above fixes the type at compile
-        /// time.
+        /// the type a caller passes. The typed property setter above and RecordCredentialRead fix
+        /// the type at compile time. A write made here leaves update-time as it was and does not
+        /// raise CredentialRead.
         /// </summary>
         public void SetBACnetPresentValue(object aValue) { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue, aValue); }
 
@@ -237,7 +281,8 @@
 
         /// <summary>
         /// Required, with tag 189. Its BACnet_TimeStamp value is stored under UpdateTime,
-        /// separately from the EventTimeStamps property further down.
+        /// separately from the EventTimeStamps property further down. It tells when present-value was
+        /// last read, so a driver reporting a read should use RecordCredentialRead to write both.
         /// </summary>
         [BACnetLabel("update-time")]
         [BACnetTag(189)]
@@ -251,6 +296,10 @@
             set { SetBACnetUpdateTime(value); }
         }
         public BACnet_TimeStamp GetBACnetUpdateTime() { return (BACnet_TimeStamp)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.UpdateTime); }
+        /// <summary>
+        /// Writes the time alone. The credential in present-value stays as it was, and
+        /// CredentialRead is not raised.
+        /// </summary>
         public void SetBACnetUpdateTime(object aValue) { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.UpdateTime, aValue); }
 
         /// <summary>
@@ -468,6 +517,44 @@
         public void SetBACnetProfileName(object aValue) { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ProfileName, aValue); }
 
         #endregion
+
+        #region CredentialRead
+
+        /// <summary>
+        /// Raised by RecordCredentialRead after present-value and update-time are both stored. Every
+        /// recorded read raises it, including one that repeats the credential already held. Writes
+        /// through the properties or the SetBACnet methods do not.
+        /// </summary>
+        public event EventHandler<CredentialReadEventArgs> CredentialRead;
+
+        /// <summary>
+        /// Records that a credential was read at the given time: stores both values, then raises
+        /// CredentialRead. Neither argument may be null. OutOfService is not consulted, so a driver
+        /// that must ignore its reader in that state has to check it before calling.
+        /// </summary>
+        public void RecordCredentialRead(BACnet_AuthenticationFactor aPresentValue, BACnet_TimeStamp aUpdateTime)
+        {
+            // Built before anything is stored, because its constructor rejects null arguments. A
+            // rejected read therefore leaves both properties untouched.
+            CredentialReadEventArgs eventArgs = new CredentialReadEventArgs(aPresentValue, aUpdateTime);
+
+            // The time goes last, so a new update-time never stands beside the previous credential.
+            SetBACnetPresentValue(aPresentValue);
+            SetBACnetUpdateTime(aUpdateTime);
+
+            OnCredentialRead(eventArgs);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers on the calling thread. A derived class can override this to act
+        /// on a read, and should call the base method so that subscribers still hear of it.
+        /// </summary>
+        protected virtual void OnCredentialRead(CredentialReadEventArgs aEventArgs)
+        {
+            CredentialRead?.Invoke(this, aEventArgs);
+        }
+
+        #endregion
     }
 
     #endregion
